The component that animates shader floats through a renderer's property block handles two named properties and no more. An effect whose shader needs three or four animated floats has to stack a second copy of the component on the same object and split its properties between the two, and each copy then fetches and applies the block by itself. Please let one component drive up to four properties, with the extra pairs exposed as Name2/Value2 and Name3/Value3 so animation clips can key them. Existing objects and clips must keep working exactly as they do now, and unused pairs must stay inert.

The component pairs a shader property name with a public float, and it has exactly two such pairs: Name0 with Value0 and Name1 with Value1. Each pair is backed by a private id and a private last-written value, prepared in Awake and consumed in updateMaterial. The limit of two comes only from how many fields are declared and how many times updateValue is called. Nothing in updateValue cares which pair it serves, so the write path extends naturally to more pairs.

The awkwardness shows up when an effect animates three floats together. The third has no field here, so it needs another component on the same object. That does work, because updateValue starts from GetPropertyBlock and so keeps overrides already on the renderer, but each component then does its own GetPropertyBlock and SetPropertyBlock in any frame where one of its values moves. The author also has to remember which component owns which property. Four pairs in one component cover that case with a single fetch and a single apply.

The obvious generalisation is an array of name and value entries, and I decide against it. These values exist to be keyed by animation clips, which bind to a component's fields by name, and I would not rely on clips being able to key elements inside an array on a script. It would also rename Value0 and Value1, which would break the bindings of existing clips and the saved values in scenes and prefabs. Adding Name2, Value2, Name3 and Value3 beside the present fields follows the convention already in place and leaves everything that is saved today readable.

Copying the private side the same way is less attractive. Each pair carries an id and a last value, and both Awake and updateMaterial repeat the digit several times per pair. With four pairs that becomes eight private fields and a lot of room for passing the id of one pair with the last value of another, a mistake that compiles and only shows as a property that sticks or flickers. I therefore bundle the two into a small private struct, PropertySlot, whose constructor takes the name. Awake then has one line per pair, and updateValue takes the slot by ref in place of the separate id and last value.

The ref matters, because a struct passed by value would have its LastValue updated on a copy. The remembered value would stay NaN and every frame would write. I also mark the struct as serializable. The plain int and float fields should be carried over by Unity when scripts reload during play in the editor, while a private field of an unmarked struct probably would not be. It would come back with id 0 and the component would silently stop writing. The fields stay private, so nothing extra should end up in saved scenes.

The two rules inside the slot stay as they are. An empty or null name gives id 0, and updateValue ignores id 0. That makes the new pairs harmless on existing objects, since Name2 and Name3 have no saved text there and resolve to 0. The last value starts as NaN, which differs from every float, so the first update of a named pair always writes, even when its value is 0.

Take three properties with values 0.25, 1 and 0.5. Today the first two go into Name0 and Name1, both differ from NaN, and both land in one block, while the 0.5 has nowhere to go. With the new fields it goes into Value2. On the first update slot0 fetches the block, slot1 and slot2 reuse it, slot3 is skipped for its id of 0, and the block is applied once. If only Value2 then moves to 0.6, slot2 is the one that fetches the block, and one float is written. If nothing moves, the block stays null and the renderer is left alone.

If two pairs carry the same name, the later call wins when both change in the same update, which is already how the first two pairs behave. Because Awake is virtual, subclasses may exist, and it still has to be checked that none declares its own Name2 or Value2, since Unity complains about repeated serialized field names. The comments that speak of two fields, of the second slot and of neither value need to follow the new count.

A test should set only the first two names and confirm that both values reach the renderer's block as before. It should then name all four pairs, change only Value3 after the first update, and check that the new value arrives while the other three overrides survive. A last case should leave Name2 empty with a non-zero Value2 and confirm that the value has no effect on the block.

@@ -1,5 +1,5 @@
 /*
- * Writes two animatable float fields into a renderer's shader properties through a
+ * Writes up to four animatable float fields into a renderer's shader properties through a
  * MaterialPropertyBlock, so the material asset itself is left unchanged. Awake turns the property
  * names into ids and seeds the last-written values with NaN. OnEnable and every Update call
  * updateMaterial, which passes each changed value through updateValue into one lazily fetched
@@ -11,48 +11,71 @@
 {
     public class AnimateMaterialPropertyMultiFloat : MonoBehaviour 
     {
+        // The resolved id and the last-written value of one Name/Value pair. Serializable so that
+        // it survives a script reload while playing in the editor.
+        [System.Serializable]
+        private struct PropertySlot
+        {
+            public int ShaderPropertyId;
+            public float LastValue;
+
+            public PropertySlot(string name)
+            {
+                // An empty name gives id 0, which updateValue treats as no property, so that slot
+                // is skipped.
+                ShaderPropertyId = string.IsNullOrEmpty(name) ? 0 : Shader.PropertyToID(name);
+                // NaN never equals any float, so the first update always writes the value.
+                LastValue = float.NaN;
+            }
+        }
+
         public string Name0;
         public float Value0;
 
-        private int shaderPropertyId0;
-        private float lastValue0;
+        private PropertySlot slot0;
 
         public string Name1;
         public float Value1;
 
-        private int shaderPropertyId1;
-        private float lastValue1;
+        private PropertySlot slot1;
+
+        public string Name2;
+        public float Value2;
+
+        private PropertySlot slot2;
+
+        public string Name3;
+        public float Value3;
+
+        private PropertySlot slot3;
 
         private Renderer myRenderer;
 
         protected virtual void Awake() 
         {
             myRenderer = GetComponent<Renderer>();
-            // An empty name gives id 0, which updateValue treats as no property, so that slot is
-            // skipped.
-            shaderPropertyId0 = string.IsNullOrEmpty(Name0) ? 0 : Shader.PropertyToID(Name0);
-            // NaN never equals any float, so the first update always writes the value.
-            lastValue0 = float.NaN;
-            shaderPropertyId1 = string.IsNullOrEmpty(Name1) ? 0 : Shader.PropertyToID(Name1);
-            lastValue1 = float.NaN;
+            slot0 = new PropertySlot(Name0);
+            slot1 = new PropertySlot(Name1);
+            slot2 = new PropertySlot(Name2);
+            slot3 = new PropertySlot(Name3);
         }
 
         /// <summary>
         /// The block is passed by ref so the first slot that changes fetches it, filled with the
-        /// renderer's current overrides, and the second slot reuses it; when no slot changes it
+        /// renderer's current overrides, and the slots after it reuse it; when no slot changes it
         /// stays null.
         /// </summary>
-        private void updateValue(int shaderPropertyId, float value, ref float lastValue, ref MaterialPropertyBlock materialPropertyBlock) 
+        private void updateValue(ref PropertySlot slot, float value, ref MaterialPropertyBlock materialPropertyBlock) 
         {
-            if( shaderPropertyId != 0 && lastValue != value )
+            if( slot.ShaderPropertyId != 0 && slot.LastValue != value )
             {
                 if (materialPropertyBlock == null) 
                 {
                     materialPropertyBlock = Util.TempObject.MaterialPropertyBlock;
                     myRenderer.GetPropertyBlock(materialPropertyBlock);
                 }
-                materialPropertyBlock.SetFloat(shaderPropertyId, value);
-                lastValue = value;
+                materialPropertyBlock.SetFloat(slot.ShaderPropertyId, value);
+                slot.LastValue = value;
             }
         }
 
@@ -69,9 +92,11 @@
         private void updateMaterial() 
         {
             MaterialPropertyBlock materialPropertyBlock = null;
-            updateValue(shaderPropertyId0, Value0, ref lastValue0, ref materialPropertyBlock);
-            updateValue(shaderPropertyId1, Value1, ref lastValue1, ref materialPropertyBlock);
-            // A null block means neither value changed, so the renderer is not touched this frame.
+            updateValue(ref slot0, Value0, ref materialPropertyBlock);
+            updateValue(ref slot1, Value1, ref materialPropertyBlock);
+            updateValue(ref slot2, Value2, ref materialPropertyBlock);
+            updateValue(ref slot3, Value3, ref materialPropertyBlock);
+            // A null block means no value changed, so the renderer is not touched this frame.
             if (materialPropertyBlock != null)
             {
                 myRenderer.SetPropertyBlock(materialPropertyBlock);
